The close mask of the star reward popup can get out of step with the popup itself. If the grid has been closed and its window is then shown, the mask comes on although the grid is scaled to nothing, so an invisible layer can catch the player's next click. The reverse also happens: opening the grid while its window is hidden turns the mask on with nothing behind it. The mask should be on only while the grid is open and its window is not hidden, whatever order the calls come in. Normal opening and closing should work as today.

Two independent things decide whether the player can see this popup. One is the scale, which showGrid sets to 1 and hideGrid sets to 0. The other is the visibility of the window, which reaches this class through _onShowWnd and _onHideWnd. All four methods switch wnd.closeMask directly, and each looks only at its own half of the state. The last call wins, even when the other half says the popup cannot be seen.

The clearest failure is hideGrid followed by a show of the window. hideGrid sets the scale to 0.0f and disables the mask, which is right. _onShowWnd then enables the mask without asking whether the grid is collapsed, and it does not touch the scale. The result is a grid at scale 0 with an active mask. Since the mask has _onClickClose bound to it, the next click on it only runs hideGrid again: the player probably loses one click on the page underneath and sees nothing happen.

The mirror case is a hide of the window followed by showGrid. _onHideWnd disables the mask, and its comment promises that an outside click can close the grid only while it is shown. showGrid then sets the scale to 1.0f and enables the mask regardless, which breaks that promise. With the new lines the same call still sets the scale to 1.0f but leaves the mask off, and the later _onShowWnd turns it on because the grid is open by then. The first sequence now ends with the mask off, and it comes on at the next showGrid.

I want one rule in one place, so I keep two flags, _m_bGridCollapsed and _m_bGridWndHidden, and let _refreshCloseMask derive the mask from both. Each of the four methods records its own half and then calls it. A smaller fix would be to drop the enable from _onShowWnd, but then a grid that is open when its window is hidden would come back at scale 1 without a mask, and an outside click could no longer close it. Having _onShowWnd call showGrid is worse, because it would pop open a grid that was deliberately closed.

Reading the scale back from the transform would avoid one flag, but it ties the rule to a float comparison and to how setUIObjScale applies the value. A plain bool set beside the scale call says what is meant. I leave the scale calls themselves alone, so opening and closing look the same as before.

The defaults need care. The page that owns this grid calls init, hideGrid and showGrid on it, and I should not assume that it also shows the window explicitly. That is why the second flag means "has been hidden" and not "has been shown": both flags start false, so showGrid on a window that never received a hide still enables the mask. For the same reason, a window shown before either grid method has been called still gets its mask, as now. What remains to be checked is whether the base class ever calls _onHideWnd during set-up without a matching show later; I expect not, since such a window would probably stay invisible anyway.

_onWndInitDone keeps switching the mask off and binding the click, so a fresh grid still starts without it. Its comment says that any show turns the mask on, which stops being true for a collapsed grid, so the wording has to follow. The summary at the top of the class ties the mask to opening alone and needs the same correction.

A test should pin the combinations by checking whether closeMask is active after each step. Hide grid, then show window: off. Then show grid: on. Hide window: off. Show grid while hidden: still off. Show window: on. It should also cover showGrid with no window call beforehand, expecting the mask on, and a mask click on an open grid, expecting scale 0 and the mask off.

@@ -1,6 +1,7 @@
 /*
  * Popup list of chapter star reward tiers. It is closed by scaling it to 0 and opened by scaling
- * it to 1, and its close mask is enabled alongside. Clicking the mask closes it. Item windows are
+ * it to 1. Its close mask is on only while the grid is open and its window is not hidden.
+ * Clicking the mask closes the grid. Item windows are
  * created on demand in init, reused on later calls, and hidden when there are more items than
  * tiers.
  */
@@ -13,6 +14,12 @@
 	WCGGGUIMonoNewPVEChapterPageRewardGridItem,WCGGGUIMonoNewPVEChapterPageRewardGrid,WCGGGUIWndNewPVEChapterPageRewardGridItem>
 {
 	private List<WCGGGUIWndNewPVEChapterPageRewardGridItem>		_m_lItemList;
+	// True after hideGrid until the next showGrid. It starts false, so a window shown before
+	// either call still gets its mask.
+	private bool		_m_bGridCollapsed;
+	// True after the window is hidden until it is shown again. It starts false, so showGrid
+	// does not depend on an explicit show of the window.
+	private bool		_m_bGridWndHidden;
 
 	public WCGGGUIWndNewPVEChapterPageRewardGrid(WCGGGUIMonoNewPVEChapterPageRewardGrid _wnd) : 
 		base(_wnd)
@@ -42,21 +49,23 @@
 	}
 
 	protected override void _onHideWnd(){
-		// The close mask follows the window's visibility, so an outside click can close the grid
-		// only while it is shown.
-		ALUGUICommon.setGameObjDisable(wnd.closeMask);
+		_m_bGridWndHidden = true;
+		_refreshCloseMask();
 	}
 
 	protected override void _onReset(){}
 
 	protected override void _onShowWnd(){
-		ALUGUICommon.setGameObjEnable(wnd.closeMask);
+		// Showing the window does not open a collapsed grid, so the mask may have to stay off.
+		_m_bGridWndHidden = false;
+		_refreshCloseMask();
 	}
 
 	protected override void _onWndInitDone(){
 		_m_lItemList = new List<WCGGGUIWndNewPVEChapterPageRewardGridItem>();
 
-		// The grid starts without its mask until showGrid or show turns it on.
+		// The grid starts without its mask. showGrid or a show of the window turns it on, as long
+		// as the grid is not collapsed and the window is not hidden.
 		ALUGUICommon.setGameObjDisable(wnd.closeMask);
 		ALUGUICommon.combineBtnClick(wnd.closeMask,_onClickClose);
 	}
@@ -66,16 +75,32 @@
 		hideGrid();
 	}
 
+	// The mask catches outside clicks, so it must never be on while the grid cannot be seen,
+	// either because it is scaled to 0 or because its window is hidden.
+	private void _refreshCloseMask()
+	{
+		if (_m_bGridCollapsed || _m_bGridWndHidden)
+		{
+			ALUGUICommon.setGameObjDisable(wnd.closeMask);
+		}
+		else
+		{
+			ALUGUICommon.setGameObjEnable(wnd.closeMask);
+		}
+	}
+
 	public void showGrid()
 	{
+		_m_bGridCollapsed = false;
 		ALUGUICommon.setUIObjScale(wnd,1.0f);
-		ALUGUICommon.setGameObjEnable(wnd.closeMask);
+		_refreshCloseMask();
 	}
 
 	public void hideGrid()
 	{
+		_m_bGridCollapsed = true;
 		ALUGUICommon.setUIObjScale(wnd,0.0f);
-		ALUGUICommon.setGameObjDisable(wnd.closeMask);
+		_refreshCloseMask();
 	}
 
 	public void init(List<PVEChapterStarRewardInfo> _rewardInfo)
